Handing ParkingLotsPanelsCollection an object of another type through IList goes wrong silently: adding or inserting stores a null element, assigning to a slot does nothing, and removing takes out a null element if there is one. The mistake surfaces later, far from its cause. Let whoever creates a collection choose that it refuses wrong types. Adding, inserting or assigning such a value must then throw ArgumentException and leave the contents alone, and removing one must change nothing. Code holding a collection should be able to tell which behaviour it has. Null handling and collections created as today stay unchanged.

The collection has two faces. The typed public members forward to the ArrayList, and the compiler keeps foreign objects away from them. The explicit IList members take a plain object, so they have to decide at run time what to do with something that is not a ParkingLotsPanels. The trouble is confined to that second face, and the typed members can stay as they are.

IList.Add and IList.Insert both convert with an as-cast and pass the result on. An as-cast never fails loudly; it yields null for an object of another type. Nothing after it distinguishes "the caller passed null" from "the caller passed the wrong thing", so the information is lost at exactly the point where it would be most useful. The list grows by one null element, and the first sign of trouble is probably a NullReferenceException in whatever loop reads it later.

Take a collection holding three panels and call Add through IList with the string "P1". Today the call returns 3, Count becomes 4 and slot 3 holds null. The caller sees a perfectly ordinary return value. In a collection that refuses wrong types, the same call should throw ArgumentException, and Count should still be 3 afterwards.

The IList indexer setter fails in a different way. It catches the failed cast and returns, so assigning "P1" to slot 0 leaves the old panel there and tells nobody. That does less damage than a stray null, but the caller believes a replacement took place. If the collection is meant to refuse wrong types, this setter belongs with Add and Insert, otherwise the choice would cover only two of the three ways to store a value.

IList.Remove is the least obvious case. A wrong-typed argument becomes null there too, and that null goes on to the typed Remove. For a list of a, null, b, removing "P1" therefore takes out the null in the middle and leaves a, b. The caller asked to remove something that was never in the list and lost an unrelated element.

I don't want to make refusal the only behaviour. I know that GetParkingLotsPanel creates its collections with the parameterless constructor and fills them through the typed Add, so it would not notice, but other code may reach the class through IList and rely, knowingly or not, on nothing being thrown. An opt-in at construction gives new code the safety without changing results for anyone else. The parameterless constructor has to be written out once another constructor exists, and it simply passes false.

A settable property would be the other way to offer the choice. I prefer a constructor argument with a readonly field, because switching halfway would leave a collection that claims to refuse wrong types while already holding nulls that came from them. With the decision fixed at creation, the answer of RefusesWrongTypes holds for the whole life of the object. That property is read-only and exists so that code handed a collection can find out what to expect.

Two small private helpers carry the rule. IsRefused answers whether a value is non-null, of another type, and held against a collection that refuses such values. CheckValue throws when IsRefused says so. Splitting them matters because Remove needs the question without the exception, while the three storing members want the exception. It also keeps the type test in one spot, so the four members cannot drift apart.

I could replace the as-casts with direct casts when refusal is on, but that would raise InvalidCastException, which says little about which argument is at fault. ArgumentException is what callers of IList can reasonably expect for a value the list cannot hold. The message names the type that arrived, so for "P1" it mentions System.String, and the parameter name is value, which matches the signature of Add and Insert and the implicit parameter of the setter.

Remove should not throw. A foreign object can't be an element of this collection, so asking to remove it is the same situation as removing a panel that is absent, and the lookups already answer false or -1 for bad input rather than complain. Returning early fits that. The early return is needed even in a refusing collection, because null elements can still get in deliberately, and without it Remove("P1") would still delete one of them.

Null itself keeps its present meaning everywhere. Add and Insert through IList go on storing a null that was passed as null, the setter goes on ignoring it, and Remove goes on passing it along. The complaint is about a wrong type being disguised as null, and refusing real nulls would be a separate decision with its own consequences. IsRefused therefore answers false for null, which also means CheckValue never calls GetType on a null reference.

Order of checks deserves a moment. In Insert the type check runs before the index reaches the list, so a wrong-typed value at a bad index reports the type and not the position. The setter does the same: today it returns quietly for a wrong-typed value whatever the index, and a refusing collection throws the type error whatever the index. Since the check always comes before anything is stored, the contents are untouched when it throws. With refusal off, CheckValue returns at once and the existing statements run as before.

Several comments describe the old behaviour as the only one. The header says a value of another type is stored as null rather than refused, and the remarks on the setter, Remove, Insert and Add each explain the silent path without qualification. Each of them would be half true once refusal can be chosen, so they should all say which behaviour is the default and what happens otherwise.

Tests should go through an IList reference, since the explicit members are unreachable otherwise. For a refusing collection, I would pin that Add, Insert and assignment with a string throw ArgumentException with Count and elements unchanged, that Remove with a string on a, null, b leaves all three, and that passing null to Add still appends it. For a collection from the parameterless constructor, I would pin the present outcomes: Add of a string returns the old Count and stores null, and Remove of a string takes out the null. A subclass of ParkingLotsPanels, if one exists, should be accepted in both, because the is-test agrees with the casts.

@@ -3,7 +3,9 @@
  * non-generic IList interface. Typed public members forward to the ArrayList, and each explicit
  * IList member converts its object argument to ParkingLotsPanels before it calls the typed member.
  * Lookups answer false or -1 for bad input. Add and Insert through IList convert with an as-cast
- * and pass the result on, so a value of another type is stored as null rather than refused.
+ * and pass the result on, so by default a value of another type is stored as null rather than
+ * refused. A collection constructed to refuse wrong types throws ArgumentException for such a
+ * value instead, and ignores a request to remove one.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,65 @@
 		/// </summary>
 		ArrayList arrList = new ArrayList();
 
+		/// <summary>
+		/// Fixed at construction, so the answer cannot change while the collection holds elements.
+		/// Only the explicit IList members depend on it, because the typed members cannot be given
+		/// an object of another type.
+		/// </summary>
+		readonly bool refusesWrongTypes;
+
+		/// <summary>
+		/// Creates an empty collection that does not complain about wrong-typed values: through IList,
+		/// Add and Insert store them as null and the indexer ignores them.
+		/// </summary>
+		public ParkingLotsPanelsCollection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection. With true, storing a value of another type through IList
+		/// throws ArgumentException and removing one does nothing. With false, it behaves like a
+		/// collection from the parameterless constructor. Null is treated the same in both cases.
+		/// </summary>
+		public ParkingLotsPanelsCollection(bool refusesWrongTypes)
+		{
+			this.refusesWrongTypes = refusesWrongTypes;
+		}
+
+		/// <summary>
+		/// Tells whether a value of another type is refused when it arrives through IList.
+		/// </summary>
+		public bool RefusesWrongTypes
+		{
+			get
+			{
+				return refusesWrongTypes;
+			}
+		}
+
+		/// <summary>
+		/// True only for a non-null value of another type in a collection that refuses wrong types.
+		/// </summary>
+		bool IsRefused(object value)
+		{
+			return refusesWrongTypes
+				&& value != null
+				&& !(value is AccessLogic.AccessEntities.ParkingLotsPanels);
+		}
+
+		/// <summary>
+		/// Called by the IList members that store a value, before they touch the ArrayList, so the
+		/// contents are unchanged when it throws.
+		/// </summary>
+		void CheckValue(object value)
+		{
+			if(!IsRefused(value))
+				return;
+			throw new ArgumentException(
+				"Cannot store a value of type " + value.GetType().FullName + " in a collection of ParkingLotsPanels.",
+				"value");
+		}
+
 		public bool IsReadOnly
 		{
 			get
@@ -62,10 +123,12 @@
 			{
 				return ((AccessLogic.AccessEntities.ParkingLotsPanels) arrList[index] );
 			}
-			// Null and values that fail the cast both leave the slot unchanged, because the cast
-			// exception is caught and the setter simply returns.
+			// Null and values that fail the cast both leave the slot unchanged. By default the cast
+			// exception is caught and the setter simply returns; a collection that refuses wrong
+			// types throws ArgumentException from CheckValue before the cast is tried.
 			set
 			{
+				CheckValue(value);
 				if(value == null)
 					return;
 				AccessLogic.AccessEntities.ParkingLotsPanels _accessEntities_ParkingLotsPanels;
@@ -100,10 +163,14 @@
 		}
 
 		/// <summary>
-		/// A wrong-typed argument becomes null through the as-cast and is still handed to Remove.
+		/// By default a wrong-typed argument becomes null through the as-cast and is still handed to
+		/// Remove, which takes out the first null element. A collection that refuses wrong types
+		/// returns early, since such a value cannot be one of its elements.
 		/// </summary>
 		void IList.Remove(object value)
 		{
+			if(IsRefused(value))
+				return;
 			AccessLogic.AccessEntities.ParkingLotsPanels _accessEntities_ParkingLotsPanels = value as AccessLogic.AccessEntities.ParkingLotsPanels;
 			Remove(_accessEntities_ParkingLotsPanels);
 		}
@@ -177,20 +244,24 @@
 
 		/// <summary>
 		/// A wrong-typed value becomes null through the as-cast and is inserted as a null element,
-		/// because neither this member nor the typed Insert checks for null.
+		/// because neither this member nor the typed Insert checks for null. A collection that refuses
+		/// wrong types throws ArgumentException instead, before the index is looked at.
 		/// </summary>
 		void IList.Insert(int index, object value)
 		{
+			CheckValue(value);
 			AccessLogic.AccessEntities.ParkingLotsPanels _accessEntities_ParkingLotsPanels = value as AccessLogic.AccessEntities.ParkingLotsPanels;
 			Insert(index, _accessEntities_ParkingLotsPanels);
 		}
 
 		/// <summary>
-		/// Like Insert, a null or wrong-typed value is appended as null. The returned index is the
-		/// Count before the add, so it is 3 when three items were already present.
+		/// Like Insert, a null or wrong-typed value is appended as null, except that a collection that
+		/// refuses wrong types throws ArgumentException for the wrong-typed one. The returned index is
+		/// the Count before the add, so it is 3 when three items were already present.
 		/// </summary>
 		int IList.Add(object value)
 		{
+			CheckValue(value);
 			AccessLogic.AccessEntities.ParkingLotsPanels _accessEntities_ParkingLotsPanels = value as AccessLogic.AccessEntities.ParkingLotsPanels;
 			return Add(_accessEntities_ParkingLotsPanels);
 		}
